The 1-based grids (HeightRow, SurfaceRow, RowList, HeightMap) give a poor error when they get an index outside their range. The subtraction runs first, so index 0 becomes slot -1, and the failure comes from the inner array with only the runtime's generic bounds message. That message names neither the grid nor the bad index, and it says nothing of the 1-based range. The 16-wide and 18-wide types are easy to mix up, so this matters. An out-of-range index should still throw IndexOutOfRangeException, but the message should name the grid, the index and the valid range.

All four indexers in this file work the same way. The getter returns NullBasedArray[param - 1], and the two byte-row setters write to the same slot. Nothing checks param first. A bad index is only caught when the array sees a negative or too-large slot. The doc comment on HeightRow.UpperIndex says this openly: any index outside 1..18 "throws IndexOutOfRangeException from the array".

The exception type is acceptable. The content of the report is the weak point. The runtime's bounds message names no index, no grid and no range. It also describes the shifted slot rather than the 1-based index the caller passed. When HeightMap row 0 is read, the array sees -1. The stack trace points into a generic indexer body that all four classes share word for word, so it is hard to tell which grid failed.

The mix-up this file invites is between the two widths. SurfaceRow and RowList use 16. HeightRow and HeightMap use 18, to make room for the border around the 16×16 map. The program keeps several RowList terrains and one HeightMap Board side by side. A loop bound copied from one to the other will probably overrun by two, or start at 0 when it should start at 1. The exception should tell the reader which case it is.

There is one more small edge case. The subtraction happens before any check. With int.MinValue, param - 1 wraps around (the default context is probably unchecked) and reaches the array as int.MaxValue. It still throws, but any report built from the slot would show a number the caller never passed. If the range test runs before the subtraction, the caller's own value is reported.

I will add one small internal static helper that turns a 1-based index into a slot. It tests param < 1 || param > upperIndex. If the index is out of range, it throws IndexOutOfRangeException with a message naming the container, the index and the range 1..upperIndex. Otherwise it returns param - 1. Each indexer passes its own UpperIndex and nameof its class. So HeightRow reports 1..18, SurfaceRow 1..16, RowList 1..16 and HeightMap 1..18. Nothing can drift from the constants.

I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad indexer argument. But code that already catches IndexOutOfRangeException around edge lookups would then stop catching it. That is a change in behaviour, not a better message. Clamping the index, or returning 0 for rows beyond the border, would be worse still. A one-off error in a terrain loop would turn into silently wrong heights. Only the text of the exception and the point where it is raised change.

I put the check in one shared helper rather than copying an if-block into four indexers and two setters. The indexer bodies are already copies of each other, and six copies of a three-line check with a format string would soon drift apart. A static method with no state costs nothing at the call sites. The file already uses several namespace blocks for the same namespace, so one more at the top for the helper fits its layout. I use string.Format rather than interpolation, to match the plain style of the file.

Take HeightMap index 0 as a first example. Today Board[0] computes slot -1, and the array throws its generic message. With the helper, the same call throws IndexOutOfRangeException with "HeightMap index 0 is outside the valid 1-based range 1..18." Now take a terrain row 17 read on a SurfaceRow, the classic 18-wide bound used on a 16-wide row. Today slot 16 throws the same generic text. With the helper it reads "SurfaceRow index 17 is outside the valid 1-based range 1..16." Valid indexes give exactly the same result as before: index 1 still maps to slot 0, and index 16 on SurfaceRow still maps to slot 15.

The setters need the same treatment as the getters. A write to HeightRow index 19 must throw before anything is stored. It does, because the slot is computed before the assignment, and the check throws when the slot is computed. Writes through a row returned from RowList or HeightMap still reach the shared row object, since the getters still return the stored instance.

Some comments become false or incomplete, so I will fix them. The HeightRow.UpperIndex summary must no longer say the exception comes "from the array". The HeightRow indexer summary, which explains the slot mapping, should now state what happens outside 1..18. The RowList and HeightMap summaries each get a sentence on their range, so the row indexers document the same behaviour as the byte indexers. The enumerators and Clone work on NullBasedArray as a whole, and the equality operators use zero-based loops bounded by UpperIndex. They never touch a 1-based index, so they stay as they are.

The only change callers will notice is the new message text. The exception type is the same, and so is the fact that the call fails. The callers I know of only build these grids through their default constructors. Those constructors are untouched, so every row is still allocated and zeroed. Code that indexes within range, which should be all correct code, behaves exactly as today.

A test should read and write index 1 and index UpperIndex on all four types and check that they still work. It should check that index 0 and UpperIndex + 1 throw IndexOutOfRangeException, and that the message contains the class name and the right range, 16 or 18. It should check that int.MinValue and int.MaxValue throw with their own values in the message. It should also check that a failed setter leaves all bytes of the row unchanged.

@@ -9,11 +9,33 @@
 
 namespace UltraSuperDuperGibabaitPcoX3ProNanoTehnoXXXRealistikGoodCoolGame
 {
+  internal static class OneBasedIndex
+  {
+    /// <summary>
+    /// Turns a 1-based index into its zero-based slot. An index outside 1..upperIndex throws
+    /// IndexOutOfRangeException naming the container, the index and the valid range. The check runs
+    /// before the subtraction, so even int.MinValue is reported exactly as the caller passed it.
+    /// </summary>
+    internal static int ToSlot(int param, int upperIndex, string container)
+    {
+      if (param < 1 || param > upperIndex)
+      {
+        throw new IndexOutOfRangeException(string.Format(
+          "{0} index {1} is outside the valid 1-based range 1..{2}.", container, param, upperIndex));
+      }
+      
+      return param - 1;
+    }
+  }
+}
+
+namespace UltraSuperDuperGibabaitPcoX3ProNanoTehnoXXXRealistikGoodCoolGame
+{
   public sealed partial class HeightRow : System.Collections.Generic.IEnumerable<byte>, System.Collections.IEnumerable
   {
     /// <summary>
     /// Row length; the indexer accepts 1..18, and any other index throws IndexOutOfRangeException
-    /// from the array.
+    /// whose message names the row type, the index and the valid range.
     /// </summary>
     public const int UpperIndex = 18;
     public byte[] NullBasedArray;
@@ -34,18 +56,19 @@
     
     /// <summary>
     /// Maps the 1-based param to NullBasedArray[param - 1]; e.g. index 1 reads slot 0 and index 18
-    /// reads slot 17. IndexerName sets the indexer's metadata name to index.
+    /// reads slot 17. Indexes outside 1..18 throw IndexOutOfRangeException before any slot is read
+    /// or written. IndexerName sets the indexer's metadata name to index.
     /// </summary>
     [IndexerName("index")]
     internal byte this[int param]
     {
       get
       {
-        return NullBasedArray[param - 1];
+        return NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(HeightRow))];
       }
       set
       {
-        NullBasedArray[param - 1] = value;
+        NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(HeightRow))] = value;
       }
     }
     
@@ -109,16 +132,19 @@
       return res;
     }
     
+    /// <summary>
+    /// Same 1-based mapping as HeightRow over 1..16; any other index throws IndexOutOfRangeException.
+    /// </summary>
     [IndexerName("index")]
     internal byte this[int param]
     {
       get
       {
-        return NullBasedArray[param - 1];
+        return NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(SurfaceRow))];
       }
       set
       {
-        NullBasedArray[param - 1] = value;
+        NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(SurfaceRow))] = value;
       }
     }
     
@@ -173,14 +199,15 @@
     }
     
     /// <summary>
-    /// Row r is NullBasedArray[r - 1]; callers then index columns on the row's own array.
+    /// Row r is NullBasedArray[r - 1]; callers then index columns on the row's own array. Rows
+    /// outside 1..16 throw IndexOutOfRangeException.
     /// </summary>
     [IndexerName("index")]
     internal SurfaceRow this[int param]
     {
       get
       {
-        return NullBasedArray[param - 1];
+        return NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(RowList))];
       }
     }
   }
@@ -207,15 +234,16 @@
     }
     
     /// <summary>
-    /// Get-only 1-based row access; the returned row is shared, not copied.
+    /// Get-only 1-based row access; the returned row is shared, not copied. Rows outside 1..18,
+    /// including 0 and 19 just beyond the border, throw IndexOutOfRangeException.
     /// </summary>
     [IndexerName("index")]
     internal HeightRow this[int param]
     {
       get
       {
-        return NullBasedArray[param - 1];
-      }
-    }
-  }
-}
+        return NullBasedArray[OneBasedIndex.ToSlot(param, UpperIndex, nameof(HeightMap))];
+      }
+    }
+  }
+}
